A filing keeps what it was asked to do (print, e-file, records) apart from whether each part succeeded, and nothing relates the two. Anyone deciding whether a filing is finished, or what must be retried, has to pair the flags by hand, and a part that was never asked for is easily mistaken for a failure. A filing should say which work was requested, whether each part is still outstanding, what remains overall, and whether it is complete. A filing with nothing requested must not count as complete. The saved audit file must stay as it is.

A Filing carries two sets of booleans about the same three activities. Printed, Efiled and Records are one set; PrintedSuccessful, EfiledSuccessful and RecordsSuccessful are the other. Each has a string counterpart that writes "1" or "0" and reads through XmlConvert.ToBoolean. That is enough to store the facts, but the class offers no member that puts the two sets together, so the meaning of a combination is left to whoever reads them.

The first set describes intent rather than result. The code that builds federal, employee and employer filings assigns Printed and Efiled from the user's choices in the same initialiser that stamps Date with DateTime.Now, before any printing or e-filing has probably happened. The employer case sets Efiled to false outright. I take Records to be a request in the same sense, because it has its own RecordsSuccessful partner, although I infer that from the pairing.

The trap is that a false success flag is ambiguous on its own. EfiledSuccessful being false on an employer filing is normal, since e-filing was never asked for. The same false on a federal filing where Efiled is true means there is still something to do. A caller that only looks at the success flags gets the first case wrong, and a caller that only looks at the request flags cannot tell that anything is finished.

Take a filing with Printed true, Efiled true and Records false, where printing has succeeded and e-filing has not. Today the answer to "what is left" is spread over six booleans. A natural shortcut, requiring all three success flags, reports false now and goes on reporting false after e-filing succeeds, because RecordsSuccessful never becomes true for work nobody requested. With the new members, RequestedWork is Print combined with Efile, OutstandingWork is Efile alone and IsComplete is false. Once EfiledSuccessful turns true, OutstandingWork becomes None and IsComplete becomes true.

The second case I want to settle is a filing with all three request flags false, which an employer filing can be when printing is declined. Nothing is outstanding there, so a definition of complete that only checks for remaining work would announce success for a filing that did nothing. I make IsComplete demand that something was requested as well. A caller that wants to recognise the idle case can compare RequestedWork with None.

I represent the work as a small flags enumeration with Print, Efile and Records as 1, 2 and 4, and None as 0. The three activities are independent, so any subset can be requested and any subset can remain, and a combined value expresses that directly. A single status with names for pending, partial and complete would lose which part is pending, and that is exactly what a retry needs to know.

The enumeration sits inside Filing instead of beside it in the namespace. Its meaning belongs to a filing, and nesting avoids claiming a general name that some other type may already use or want. The program already has a nested enumeration of this sort in Transaction.ActionType, so callers write the qualified form elsewhere and Filing.WorkItems should look familiar to them.

Alongside the combined value I give each activity its own boolean: PrintOutstanding, EfileOutstanding and RecordsOutstanding. Each is the request flag and the negated success flag, placed directly after the success flag it depends on. Code that drives only the printer can ask one plain question without masking bits, and OutstandingWork is then assembled from those three, so the rule for what counts as outstanding is written once per activity.

I consider and reject making the request flags clear themselves when a success flag is set. It would shorten the question to "are any requests left", but it would destroy the record of what was asked for, and this data is written into an audit file. Copy also reads Printed and Efiled from a filing, so it would start receiving different values. Deriving the answer leaves every stored flag untouched.

I also decide against storing the derived state. A stored value could disagree with the flags it summarises as soon as someone assigns one of them, and it would put new content into the audit file. All the new properties compute on each read and have no setter. XmlSerializer already passes over get-only properties of simple types, but I mark each with XmlIgnore anyway so the intent is plain and survives someone adding a setter later.

Because no backing field is introduced, the fields that make up a Filing do not change either. Reading needs no new handling: the values come from the same booleans that the string properties fill. If an audit file lacks the RecordsSuccessful attribute, its setter is simply not called, the flag remains at the boolean default of false, and the records part counts as outstanding only when Records is true.

There is one distinction this cannot make. A false success flag does not say whether the work failed or was never tried, and nothing next to it records that an attempt took place. I therefore word the new members as outstanding, not as failed. Separating the two would need an extra stored fact and so a change to the saved format, which is beyond what is wanted here. Both situations call for the same next step in any case, namely doing the work.

The opposite oddity is a success flag that is true while its request flag is false, for instance PrintedSuccessful left set after Printed is switched off. The request decides: PrintOutstanding is false and Print does not appear in RequestedWork, so the leftover success neither creates work nor makes an otherwise idle filing complete. I prefer that to throwing, since the flags are independently settable and a saved file may hold such a pair.

A test should walk the eight combinations of request flags against the eight of success flags and check that OutstandingWork holds exactly the requested parts without a success. It should pin IsComplete to false when nothing is requested, and to true when every requested part has succeeded even though an unrequested one has not. It should also serialise a filing and confirm that none of the new property names appear in the XML. Lastly, changing a flag after a first read should change the next answer, which guards against anyone caching it.

@@ -18,6 +18,18 @@
  	    private string aufpath;
 
         /// <summary>
+        /// The kinds of work a filing can ask for.  Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WorkItems
+        {
+            None = 0,
+            Print = 1,
+            Efile = 2,
+            Records = 4
+        }
+
+        /// <summary>
         /// Forms starts empty rather than null, so callers can enumerate it straight away.
         /// </summary>
         public Filing()
@@ -143,6 +155,32 @@
             set { Records = XmlConvert.ToBoolean(value); }
         }
         
+        /// <summary>
+        /// The work this filing asks for, taken from Printed, Efiled and Records.
+        /// Worked out on each read and never written to the audit file.
+        /// </summary>
+        [XmlIgnore]
+        public WorkItems RequestedWork
+        {
+            get
+            {
+                WorkItems requested = WorkItems.None;
+                if (Printed)
+                {
+                    requested |= WorkItems.Print;
+                }
+                if (Efiled)
+                {
+                    requested |= WorkItems.Efile;
+                }
+                if (Records)
+                {
+                    requested |= WorkItems.Records;
+                }
+                return requested;
+            }
+        }
+
         /// <summary>
         /// Custom serialization property for the AUF path.
         /// </summary>
@@ -187,6 +225,15 @@
         }
 
         /// <summary>
+        /// Tells whether e-filing was asked for and is not marked successful.
+        /// </summary>
+        [XmlIgnore]
+        public bool EfileOutstanding
+        {
+            get { return Efiled && !EfiledSuccessful; }
+        }
+
+        /// <summary>
         /// Tells whether the last attempt to print the filing was successful 
         /// or not.  Used for print queue files (.paq), this is the sum total of all
         /// the PrintedSuccessful fields on forms.
@@ -207,6 +254,15 @@
         }
 
         /// <summary>
+        /// Tells whether printing was asked for and is not marked successful.
+        /// </summary>
+        [XmlIgnore]
+        public bool PrintOutstanding
+        {
+            get { return Printed && !PrintedSuccessful; }
+        }
+
+        /// <summary>
         /// Tells whether or not the records files (output files) were copied successfully.
         /// </summary>
         [XmlAttribute]
@@ -222,6 +278,15 @@
         {
           get { return RecordsSuccessful ? "1" : "0"; }
           set { RecordsSuccessful = XmlConvert.ToBoolean(value); }
+        }
+
+        /// <summary>
+        /// Tells whether records files were asked for and are not marked successful.
+        /// </summary>
+        [XmlIgnore]
+        public bool RecordsOutstanding
+        {
+            get { return Records && !RecordsSuccessful; }
         }
 
         /// <summary>
@@ -260,5 +325,41 @@
             get { return CorrectedCount.ToString(); }
             set { CorrectedCount = XmlConvert.ToInt32(value); }
         }
+
+        /// <summary>
+        /// The requested work that is not marked successful.  It may have failed or
+        /// may not have been tried yet; the flags do not tell these apart.
+        /// </summary>
+        [XmlIgnore]
+        public WorkItems OutstandingWork
+        {
+            get
+            {
+                WorkItems outstanding = WorkItems.None;
+                if (PrintOutstanding)
+                {
+                    outstanding |= WorkItems.Print;
+                }
+                if (EfileOutstanding)
+                {
+                    outstanding |= WorkItems.Efile;
+                }
+                if (RecordsOutstanding)
+                {
+                    outstanding |= WorkItems.Records;
+                }
+                return outstanding;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all the requested work is marked successful.  A filing that
+        /// asks for nothing is not complete.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return RequestedWork != WorkItems.None && OutstandingWork == WorkItems.None; }
+        }
     }
 }
